The sweep panel opens even when the player cannot afford a single run or the stage has no attempts left. It then shows a count of 0/0, and confirming it still reports a sweep of zero runs. The player should be told why a sweep is impossible instead.

GoAutoPanel checks only two things: VIP level 3 and a three-star grade. If both pass, it opens the auto panel and sets _inputTimes to MaxQuota capped at 5. MaxQuota is the smaller of AfpRemainTimes and CorrStage.Quota, so it is 0 whenever either one is 0. The comment there admits the count "is 0 when the player cannot afford a run". AutoConfirmButtonClicked then closes with Functional no matter what the count is, so the callback gets a sweep request for 0 runs. OnMinusClick never brings the count below 1, so 0 only comes from a starting value the player could not use or from OnMaxClick.

For example, take Afp 5 and AfpPerStage 6. AfpRemainTimes is 0 and MaxQuota is 0, so the panel shows "0/0" and confirming sends (Functional, 0). With Afp 25 and Quota 0, AfpRemainTimes is 4 but MaxQuota is still 0, which gives the same dead panel. With the change, the first case shows a message about lacking energy and the second a message about having no attempts left. In both cases the panel stays hidden, which matches how the VIP and grade failures already behave.

I keep the two causes as separate checks rather than a single MaxQuota < 1 test, so the player learns which resource is missing. They follow the existing pattern of early returns with MessageBox.PopupMessage, in the same brace style. Once these checks pass, MaxQuota is at least 1, so the starting count is at least 1 and the comment about 0 has to be corrected. The header comment of GoAutoPanel also has to list the new conditions.

As a second guard, AutoConfirmButtonClicked refuses a count below 1 and shows a message. OnMaxClick recomputes MaxQuota from the current values, so the count could probably still drop to 0 if those values change while the panel is open. A test should pin down that with Afp below AfpPerStage or Quota 0, the auto panel stays inactive. It should also check that with Afp 25, AfpPerStage 6 and Quota 10 the count still starts at 4.

@@ -160,6 +160,12 @@
 
     private void AutoConfirmButtonClicked()
     {
+        // A count below 1 is refused, so the receiver never gets a sweep of zero runs.
+        if (_inputTimes < 1)
+        {
+            MessageBox.PopupMessage("扫荡次数至少为1次");
+            return;
+        }
         // Functional tells the CallbackWithArgs receiver that the auto panel's count was
         // confirmed, as opposed to the normal Confirm.
         Close(MessageBox.ButtonType.Functional);
@@ -167,8 +173,8 @@
 
     private void GoAutoPanel()
     {
-        // The auto panel needs VIP 3 or higher and a three-star grade; otherwise a message is
-        // shown and the panel stays hidden.
+        // The auto panel needs VIP 3 or higher, a three-star grade, enough Afp for one run and
+        // at least one remaining quota; otherwise a message is shown and the panel stays hidden.
         if (GlobalData.Player.Vip < 3)
         {
             MessageBox.PopupMessage("VIP3级才可进行扫荡");
@@ -179,9 +185,19 @@
             MessageBox.PopupMessage("通关获得三星评价才可进行扫荡");
             return;
         }
+        if (AfpRemainTimes < 1)
+        {
+            MessageBox.PopupMessage("体力不足，无法进行扫荡");
+            return;
+        }
+        if (CorrStage.Quota < 1)
+        {
+            MessageBox.PopupMessage("剩余挑战次数不足，无法进行扫荡");
+            return;
+        }
         EnableAutoPanel(true);
-        // The starting count is MaxQuota capped at 5: MaxQuota 8 gives 5, and 3 gives 3. It is 0
-        // when the player cannot afford a run.
+        // The starting count is MaxQuota capped at 5: MaxQuota 8 gives 5, and 3 gives 3. It is at
+        // least 1, since the checks above have passed.
         _inputTimes = MaxQuota > 5 ? 5 : MaxQuota;
         UpdateAutoUi();
     }
